The downhill simplex search stops as soon as the function values at the vertices agree to within ftol, however far apart the vertices still are. A starting simplex that straddles a minimum symmetrically is therefore returned at once as if solved, and a flat stretch gives the same false finish.

Callers should be able to also give a largest acceptable width for the final simplex, per coordinate, so that the search goes on until both conditions hold. The evaluation cap must still end a search that cannot get there. Existing calls, which give only ftol, must behave exactly as they do today.

The stopping test looks at function values only. rtol is the spread between y[ihi] and y[ilo] relative to their size, and the loop ends when rtol < ftol or when nfunk reaches NMAX. Nothing there looks at p. Equal values at the vertices are taken as proof that the simplex has closed in on a minimum, when they may only mean that the vertices sit on the same level of the function.

The simplest case is one dimension with x squared and vertices at -1 and 1. Both values are 1, so rtol is 0, which is below any positive ftol, and the routine finishes on the first pass. The caller receives 1 as the minimum, at a point one unit away from the true one, with nothing to suggest that no search took place. Tightening ftol cannot help, because the spread is already exactly zero. The missing piece is a condition on the positions.

I add a form of amoeba that takes xtol as well as ftol. The width I test is the largest difference in any single coordinate between a vertex and the lowest one. That is cheap, it is in the caller's own units, and it needs no scaling guess. A relative width would be awkward for minima near the origin, where there is no sensible size to divide by. The test only runs once rtol < ftol holds, so ordinary passes cost nothing extra.

Adding the width to the stopping condition is not enough by itself. If the values are level and the loop simply falls through to the reflection step, a flat region gives ytry equal to y[ilo], the stretch gives the same value again, and the simplex probably never moves, since amotry presumably keeps a trial point only when it improves on the highest vertex. The search would then spin until NMAX. So when the values agree but the simplex is too wide, I shrink all vertices towards the lowest one and go round again. Each such step halves the width, so it makes progress even on a constant function.

That shrink already exists as the last resort after a failed contraction, so I move it into a private method and use it from both places. It reuses psum as scratch space for the trial point and then rebuilds the sums, as the present block does. The counter still rises by ndim at each call, one for every vertex except the lowest, so the cap continues to count the evaluations.

With the new form and an xtol of 0.001, the x squared case no longer stops: the vertices are 2 apart, so the one that is not the lowest moves to 0.5 * (-1 + 1) = 0, where the value is 0. The values are now 1 and 0, rtol is close to 2, and the normal steps take over. For a constant function in two dimensions with vertices (0,0), (1,0) and (0,1) and an xtol of 0.1, the width goes 1, 0.5, 0.25, 0.125, 0.0625, so the search ends after four shrinks and eight evaluations.

The five-argument form has to stay, since Minimization.cs calls it with 1.0e-11. It passes double.PositiveInfinity as xtol. No difference compares greater than infinity, and a NaN coordinate also compares false, so the width test never holds the loop back and the early shrink is never reached. An xtol of zero asks the vertices to coincide, and one below the rounding of the coordinates may never be met; NMAX remains the way out, with the same message box.

Tests should pin both examples under the new form, and check that the five-argument call still returns at once with value 1 on the symmetric one. A further case where contraction fails and the shrink is taken would guard the shared method, comparing the final p and y with those of the present block.

@@ -20,6 +20,15 @@
 		/// the best vertex is left in row 0 and its value in y[0].
 		/// </summary>
 		public void amoeba(double[,] p, double[] y, int ndim, double ftol, Function.DoubleAToDouble funk)
+		{
+			amoeba(p, y, ndim, ftol, double.PositiveInfinity, funk);
+		}
+
+		/// <summary>
+		/// As above, but the search also goes on until no coordinate of any vertex differs from that
+		/// of the lowest vertex by more than xtol, so that equal values far apart do not end it.
+		/// </summary>
+		public void amoeba(double[,] p, double[] y, int ndim, double ftol, double xtol, Function.DoubleAToDouble funk)
 		{
 			int i, ihi, ilo, inhi, j, nfunk, mpts = ndim + 1;
 			double rtol, swap, ysave, ytry;
@@ -44,7 +53,7 @@
 					else if (y[i] > y[inhi] && i != ihi) inhi = i;
 				}
 				rtol = 2.0 * Math.Abs(y[ihi] - y[ilo]) / (Math.Abs(y[ihi]) + Math.Abs(y[ilo]) + TINY);
-				if (rtol < ftol || nfunk >= NMAX)
+				if ((rtol < ftol && !isWiderThan(xtol, p, ilo, ndim, mpts)) || nfunk >= NMAX)
 				{
 					if (nfunk >= NMAX)
 					{
@@ -55,6 +64,13 @@
 					swap = y[0]; y[0] = y[ilo]; y[ilo] = swap;
 					for (j = 0; j < ndim; j++) { swap = p[0, j]; p[0, j] = p[ilo, j]; p[ilo, j] = swap; }
 					break;
+				}
+				if (rtol < ftol)
+				{
+					// The values agree but the vertices are still too far apart: close in on the lowest one.
+					shrink(p, y, psum, ilo, ndim, mpts, funk);
+					nfunk += ndim;
+					continue;
 				}
 				nfunk += 2;
 				// Reflect the highest vertex through the opposite face.
@@ -70,21 +86,35 @@
 					if (ytry >= ysave)
 					{
 						// Still no better: shrink all vertices towards the lowest one.
-						for (i = 0; i < mpts; i++)
-						{
-							if (i != ilo)
-							{
-								for (j = 0; j < ndim; j++)
-									p[i, j] = psum[j] = 0.5 * (p[i, j] + p[ilo, j]);
-								y[i] = funk(psum);
-							}
-						}
+						shrink(p, y, psum, ilo, ndim, mpts, funk);
 						nfunk += ndim;
-						getPsum(p, psum, ndim, mpts);
 					}
 				}
 				else --nfunk;
 			}
+		}
+
+		private bool isWiderThan(double xtol, double[,] p, int ilo, int ndim, int mpts)
+		{
+			for (int i = 0; i < mpts; i++)
+				for (int j = 0; j < ndim; j++)
+					if (Math.Abs(p[i, j] - p[ilo, j]) > xtol) return true;
+			return false;
+		}
+
+		// Halves the distance of every vertex to the lowest one; costs ndim evaluations of funk.
+		private void shrink(double[,] p, double[] y, double[] psum, int ilo, int ndim, int mpts, Function.DoubleAToDouble funk)
+		{
+			for (int i = 0; i < mpts; i++)
+			{
+				if (i != ilo)
+				{
+					for (int j = 0; j < ndim; j++)
+						p[i, j] = psum[j] = 0.5 * (p[i, j] + p[ilo, j]);
+					y[i] = funk(psum);
+				}
+			}
+			getPsum(p, psum, ndim, mpts);
 		}
 
 		private void getPsum(double[,] p, double[] psum, int ndim, int mpts)
